The add and update requests for a zone's web page are meant to describe the same page, but each builder works out the name, paging address, tooltip, group, permission, icon and help topic for itself. The only safeguard is a comment asking maintainers to repeat a change in the other builder. If one is missed, a page would look different after an update than when it was first added. Please have the shared content decided in one place, so that both requests always agree. The payloads, the public methods and the failure behaviour must stay as they are.

The two builders, GetUpdateWebPageRequest and GetAddWebPageRequest, each fill eight fields with expressions that match word for word: Names, Uri, ToolTips, Type, GroupNames, UserPermission, Icon and HelpTopicId. The update request has one more, WebPageId, read from zone.WebPage.Id. Everything else is a copy, and the summary on the add builder admits it by saying that a change to one request's content likely belongs in the other too.

That comment is the weak point. Nothing in the code makes the two lists agree, so a new help topic or a different query string placed in one builder compiles without complaint. A page would then be created with one set of values and take on another at its first update. Nothing is wrong in the payloads today. What I want to remove is the chance of them drifting apart.

The obvious first idea is a common base type for the two data objects, or one method that fills either of them. UpdateWebPageRequestData and AddWebPageRequestData are separate types nested in separate request classes, and they are defined elsewhere. Giving them a shared parent would mean touching the DTOs, and it could affect how they are serialized, which I would have to check. That is too much reach for a tidy-up of this helper.

Another option is a handful of small private methods, one for the address, one for the icon and so on. That removes the repeated expressions but leaves each builder to choose which ones to call and with what arguments. I prefer a single private object that is built from the zone and its status and holds the finished values. Each builder then only copies from it, and there is no zone logic left in either field list apart from the page id.

So I add a private nested class, ZonePageContent, whose constructor computes Names, Uri, ToolTips, GroupNames and Icon. I write it as a plain sealed class with get-only properties. A record would be shorter, but its init accessors depend on runtime support that I would have to confirm for the target framework, and value equality is of no use here.

The three remaining fields are fixed text and do not depend on the zone. ViewItem already has a constant for exactly this reason, while "BasePermission" and "paging-interface" are typed out in both builders. I follow the existing pattern and give those two a constant each, plus one for the "AudioZones" key. The builders use the fixed text directly, because passing constants through the content object would add properties that carry no information.

Order of evaluation deserves care. In the update builder zone.WebPage.Id is read before anything else, so a zone without a web page fails there, ahead of any problem with the status. If I built the content first, a zone with no page and an unknown health value would fail with a different exception than it does now. I therefore create the WebPageIdDto in a local before constructing the content. Inside the constructor I keep the present sequence of name, address, tooltip, group and icon.

There is also a temptation to go one step further and share language containers. GetZoneTooltip takes the zone and works out its own text, and I leave that alone instead of handing it the container used for Names. LanguageContainer is defined elsewhere, and I do not know whether its operations change the instance in place. For the same reason GroupNames stays a fresh container per content object and does not become a static field. Each request keeps its own instances, as it has now.

Take a zone with id 7 whose health is Empty. Under the present lines both builders produce a Uri of the paging base followed by "?targets=7", a group built from "AudioZones", the permission "BasePermission" and the help topic "paging-interface", and the icon is the offline one, since an empty zone reuses it. Under the new lines the constructor evaluates the same interpolation and the same icon lookup once per request, and the builders copy the results. The values are identical, and the update request still adds the page id.

Now take a zone that has a web page but a health value beyond the four known ones. At present the icon lookup throws while the data object is being initialised, so neither builder returns anything. Afterwards the lookup runs in the ZonePageContent constructor, which both builders call before they create the wrapper, and the exception leaves the builder in the same way. It is the same lookup, so the exception type and message do not change, and the comment saying that both builders fail remains true.

From the outside nothing moves. Both methods keep their names, parameters and return types, and the new class is private, so any code that calls the helper should compile and behave as before. The cost is one extra short-lived object per request, which is negligible next to the containers and DTOs that are created anyway.

Two comments need to follow the code. The file header says that both requests derive the tooltip and icon from device health, which should now be credited to the shared content. The add builder's summary must stop asking people to repeat their changes by hand. I do not want it to overpromise either: a field that is new to both requests still has to be assigned in each builder, because the two data types are distinct, so the summary says so.

A useful test builds both requests for the same zone and status and compares the eight shared fields pairwise, for each of the four known health values. It should compare the contents of language containers and the SVG text, not references, since the instances differ. Beside that I would pin the "?targets=7" ending for zone 7, the page id in the update request, and the WebPageException from both builders for an undefined health value. One more case, an update for a zone with neither a web page nor a known health, would guard the order in which the page id and the content are evaluated.

@@ -1,9 +1,9 @@
 /*
  * Builds the request payloads that add or update a web page entry for one audio zone. Both
- * requests carry the zone name, a paging URL targeting the zone id, a tooltip and an icon, and
- * both derive the tooltip and icon from the zone's device health. The update request also carries
- * the existing page id. The three icon SVGs are read once, when the class is first used, and are
- * shared by every request.
+ * requests copy their common values from one ZonePageContent, which holds the zone name, a paging
+ * URL targeting the zone id, a tooltip and an icon, and derives the tooltip and icon from the
+ * zone's device health. The update request also carries the existing page id. The three icon SVGs
+ * are read once, when the class is first used, and are shared by every request.
  */
 using Lannetor.Component.BFF.Aam.Target.Enums;
 using Lannetor.Component.BFF.Aam.Target.Models;
@@ -23,6 +23,9 @@
 public static class WebPageHelper
 {
     private const string ViewItem = "ViewItem";
+    private const string AudioZonesGroup = "AudioZones";
+    private const string BasePermission = "BasePermission";
+    private const string PagingHelpTopic = "paging-interface";
 
     /// <summary>
     /// The zone id is appended as a query string, so zone 7 yields this base plus "?targets=7".
@@ -42,43 +45,49 @@
         ZoneTreeNode zone, 
         ZoneStatusModel zoneStatus)
     {
+        var webPageId = new WebPageIdDto {Id = zone.WebPage.Id};
+        var content = new ZonePageContent(zone, zoneStatus);
+
         return new UpdateWebPageRequest.UpdateWebPageRequestWrapperDto()
         {
             UpdateWebPageRequest = new UpdateWebPageRequest.UpdateWebPageRequestData
             {
-                WebPageId = new WebPageIdDto {Id = zone.WebPage.Id},
-                Names = zone.LocalizedOrDefaultZoneName(),
-                Uri = PagingUrl + $"?targets={zone.Id}",
-                ToolTips = GetZoneTooltip(zone, zoneStatus),
+                WebPageId = webPageId,
+                Names = content.Names,
+                Uri = content.Uri,
+                ToolTips = content.ToolTips,
                 Type = ViewItem,
-                GroupNames = new LanguageContainer("AudioZones"),
-                UserPermission = "BasePermission",
-                Icon = new Icon {SvgData = GetIconBasedOnDeviceHealth(zoneStatus.ZoneDeviceHealth)},
-                HelpTopicId = "paging-interface"
+                GroupNames = content.GroupNames,
+                UserPermission = BasePermission,
+                Icon = content.Icon,
+                HelpTopicId = PagingHelpTopic
             }
         };
     }
     
     /// <summary>
-    /// Sets the same fields as the update request except the page id, so a change to one request's
-    /// content likely belongs in the other too.
+    /// Sets the same fields as the update request except the page id. The values are shared, so a
+    /// change to one of them reaches both requests, but a field that is new to both still has to be
+    /// set in each builder.
     /// </summary>
     public static AddWebPageRequest.AddWebPageRequestWrapperDto GetAddWebPageRequest(
         ZoneTreeNode zone, 
         ZoneStatusModel zoneStatus)
     {
+        var content = new ZonePageContent(zone, zoneStatus);
+
         return new AddWebPageRequest.AddWebPageRequestWrapperDto()
         {
             AddWebPageRequest = new AddWebPageRequest.AddWebPageRequestData
             {
-                Names = zone.LocalizedOrDefaultZoneName(),
-                Uri = PagingUrl + $"?targets={zone.Id}",
-                ToolTips = GetZoneTooltip(zone, zoneStatus),
+                Names = content.Names,
+                Uri = content.Uri,
+                ToolTips = content.ToolTips,
                 Type = ViewItem,
-                GroupNames = new LanguageContainer("AudioZones"),
-                UserPermission = "BasePermission",
-                Icon = new Icon {SvgData = GetIconBasedOnDeviceHealth(zoneStatus.ZoneDeviceHealth)},
-                HelpTopicId = "paging-interface"
+                GroupNames = content.GroupNames,
+                UserPermission = BasePermission,
+                Icon = content.Icon,
+                HelpTopicId = PagingHelpTopic
             }
         };
     }
@@ -106,6 +115,32 @@
         };
     }
 
+    /// <summary>
+    /// The zone-dependent values that the add and update requests have in common. Each request
+    /// gets its own instance.
+    /// </summary>
+    private sealed class ZonePageContent
+    {
+        public ZonePageContent(ZoneTreeNode zone, ZoneStatusModel zoneStatus)
+        {
+            Names = zone.LocalizedOrDefaultZoneName();
+            Uri = PagingUrl + $"?targets={zone.Id}";
+            ToolTips = GetZoneTooltip(zone, zoneStatus);
+            GroupNames = new LanguageContainer(AudioZonesGroup);
+            Icon = new Icon {SvgData = GetIconBasedOnDeviceHealth(zoneStatus.ZoneDeviceHealth)};
+        }
+
+        public LanguageContainer Names { get; }
+
+        public string Uri { get; }
+
+        public LanguageContainer ToolTips { get; }
+
+        public LanguageContainer GroupNames { get; }
+
+        public Icon Icon { get; }
+    }
+
     private static string GetIconBasedOnDeviceHealth(ZoneDeviceHealth zoneDeviceStatus)
     {
         // An empty zone reuses the offline icon. Any health value beyond these four throws, which
